The code in CellStyleInfo that puts borders on an exported cell is written out three times: once for the workbook's "Normal" style, once for a single border color and once for four separate side colors. The thin border itself is spelled out eight times. A change to how export borders look must be repeated in every copy, and one missed side would be easy to overlook. Border handling should be stated once and kept apart from the fill and font handling. Exported cells must look exactly as they do now, and both public constructors must keep their signatures.

The same six-step recipe appears three times in this class: create a CellBorders, fill in Top, Bottom, Right and Left, and assign the object to this.Borders. The "Normal" style path does it with the borders read from excelCellStyle, the SingleBorder case does it with one color, and the shared FourBorders and OuterInnerBorders case does it with four colors. What differs between the copies is only where each side's value comes from.

Inside the two switch cases there is a second layer of repetition. Every side is built with the same expression, a CellBorder with CellBorderStyle.Thin and a color run through ExportUtils.ColorToThemableColor, and that expression stands eight times. If someone wants a different line style for exported cells, they have eight spots to touch, and missing one gives a cell with one odd side and no compile error to point at it.

The third awkward point is the shape of StyleCellFromCellElement. It takes fifteen arguments, of which the first nine describe fill, font, alignment and wrapping, and the last six exist only to feed the switch at the bottom. The constructor forwards all fifteen in one call. The two groups never interact: the nine values are assigned straight to properties, and the six border values are read only in the switch.

So I want three small layers. At the bottom, one static helper turns a color into a thin CellBorder. Above it, ApplySideBorders takes four finished CellBorder values, collects them in one CellBorders and makes the single assignment to this.Borders. Between them, ApplyThinBorders takes four colors, converts each one and passes the results on. The style path already holds CellBorder values, so it calls ApplySideBorders directly and skips the color step.

The switch then moves into its own method, ApplyBorderBoxStyle, which receives just the box style and the five border colors. Each branch shrinks to one call. SingleBorder is simply the four-color case with borderColor given for every side, so it passes the same argument four times. I prefer that to a separate single-color overload, because the call says plainly that all sides match, and a further overload would serve one caller only.

I considered leaving the switch where it is and extracting only the border building. That removes most of the repetition, but the method would still carry six parameters that have nothing to do with its nine assignments. I also considered folding the eight scalar assignments shared with the style path into one method. I leave that alone, because it would mean reading every style value before the first write, or reordering writes to the selection, and it would need a way to say that alignment is not to be set. That is more subtlety than the duplication is worth.

Take SingleBorder with borderColor set to red and the four side colors set to anything else. Today the first branch builds four thin borders, each from red, and assigns them together. With the new code the branch calls ApplyThinBorders with red four times, each red becomes its own thin CellBorder, and ApplySideBorders assigns the same four sides. I keep a separate CellBorder per side rather than sharing one instance, so nothing depends on whether that type can be modified later.

Now take FourBorders with top red, bottom green, right blue and left black. Today Top receives red, Bottom green, Right blue and Left black, all thin, and borderColor is ignored. With the new code the call passes the colors in the order top, bottom, right, left, and both helpers declare their parameters in that same order, so each side ends up with the same color as before. OuterInnerBorders shares the case label and therefore gives the identical result for the same inputs.

That ordering is the one real hazard here. Named property assignments become positional arguments of a single type, so swapping right and left would compile without complaint. I keep the order the present code uses everywhere, top, bottom, right, left, rather than a clockwise or left-first order, so that each call can be checked against the constructor's own parameter list at a glance.

A box style outside the three in the switch must keep leaving the selection's borders alone. There is no default branch today, and I add none, so such a value falls through ApplyBorderBoxStyle and nothing is assigned to this.Borders. Timing also holds: the constructor stores the selection first, applies the nine formatting values, and only then handles the borders, which is where the switch sits today, after TextWrap.

For callers nothing moves. The renderer builds this class from a cell selection and a worksheet, and that path still hands over the style's top, bottom, right and left borders in one assignment. The constructor taking explicit values keeps its parameters too, since only its private calls change. Two comments do need attention: the constructor summary points to the switch in StyleCellFromCellElement, and that method's own summary describes the border rule. The first must point to the new home of the switch, and the rule should move along with it.

A test should pin the sides individually. With four distinct colors under FourBorders and again under OuterInnerBorders, it should read back each side and check both its color and the Thin style, which would catch any swapped argument. A SingleBorder case should use side colors that differ from borderColor, to prove they are ignored. One more case should give the selection a border first, construct with a box style outside the switch, and check that the border survives. For the style constructor, a "Normal" style with four different side borders covers the remaining call.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Applies each given value through the property setters; which border colors are used
-        /// depends on the switch in StyleCellFromCellElement.
+        /// depends on the switch in ApplyBorderBoxStyle.
         /// </summary>
         public CellStyleInfo(CellSelection currentExcelCell,
             Color backColor, Color foreColor, FontFamily fontFamily, double fontSize,
@@ -36,7 +36,8 @@
         {
             this.currentExcelCell = currentExcelCell;
             this.StyleCellFromCellElement(backColor, foreColor, fontFamily, fontSize, isBold, isItalic,
-                underline, textAlignment, textWrap, borderBoxStyle, borderColor, borderTopColor, borderBottomColor,
+                underline, textAlignment, textWrap);
+            this.ApplyBorderBoxStyle(borderBoxStyle, borderColor, borderTopColor, borderBottomColor,
                 borderRightColor, borderLeftColor);
         }
 
@@ -244,23 +245,20 @@
 
             // The style's four side borders are gathered into one CellBorders object and applied
             // in a single assignment.
-            CellBorders borders = new CellBorders();
-            borders.Top = excelCellStyle.TopBorder;
-            borders.Bottom = excelCellStyle.BottomBorder;
-            borders.Right = excelCellStyle.RightBorder;
-            borders.Left = excelCellStyle.LeftBorder;
-            this.Borders = borders;
-        }
-
-        /// <summary>
-        /// Applies the values in property order; borders are set only for the three border box
-        /// styles in the switch, and any other style leaves the selection's borders unchanged.
+            this.ApplySideBorders(
+                excelCellStyle.TopBorder,
+                excelCellStyle.BottomBorder,
+                excelCellStyle.RightBorder,
+                excelCellStyle.LeftBorder);
+        }
+
+        /// <summary>
+        /// Applies the fill, font, alignment and wrapping values in property order; borders are
+        /// handled separately by ApplyBorderBoxStyle.
         /// </summary>
         private void StyleCellFromCellElement(Color backColor, Color foreColor, 
             FontFamily fontFamily, double fontSize, bool isBold, bool isItalic, bool underline, 
-            ContentAlignment textAlignment, bool textWrap,
-            BorderBoxStyle borderBoxStyle, Color borderColor, Color borderTopColor, Color borderBottomColor,
-            Color borderRightColor, Color borderLeftColor)
+            ContentAlignment textAlignment, bool textWrap)
         {
             this.BackColor = backColor;
             this.ForeColor = foreColor;
@@ -271,31 +269,64 @@
             this.Underline = underline;
             this.TextAlignment = textAlignment;
             this.TextWrap = textWrap;
+        }
+
+        /// <summary>
+        /// Sets thin borders for the three border box styles in the switch; any other style leaves
+        /// the selection's borders unchanged.
+        /// </summary>
+        private void ApplyBorderBoxStyle(BorderBoxStyle borderBoxStyle, Color borderColor, Color borderTopColor,
+            Color borderBottomColor, Color borderRightColor, Color borderLeftColor)
+        {
 
             switch (borderBoxStyle)
             {
                 // One color for all sides: each side gets a thin border in borderColor, and the
                 // four per-side colors are ignored.
                 case BorderBoxStyle.SingleBorder:
-                    CellBorders borders = new CellBorders();
-                    borders.Top = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderColor));
-                    borders.Bottom = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderColor));
-                    borders.Right = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderColor));
-                    borders.Left = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderColor));
-                    this.Borders = borders;
+                    this.ApplyThinBorders(borderColor, borderColor, borderColor, borderColor);
                     break;
                 // Both styles give each side a thin border in that side's own color; borderColor
                 // is not used, and the border style is Thin in every case.
                 case BorderBoxStyle.FourBorders:
                 case BorderBoxStyle.OuterInnerBorders:
-                    CellBorders fourBorders = new CellBorders();
-                    fourBorders.Top = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderTopColor));
-                    fourBorders.Bottom = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderBottomColor));
-                    fourBorders.Right = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderRightColor));
-                    fourBorders.Left = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderLeftColor));
-                    this.Borders = fourBorders;
+                    this.ApplyThinBorders(borderTopColor, borderBottomColor, borderRightColor, borderLeftColor);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives each side of the selection a thin border in that side's color.
+        /// </summary>
+        private void ApplyThinBorders(Color topColor, Color bottomColor, Color rightColor, Color leftColor)
+        {
+            this.ApplySideBorders(
+                CreateThinBorder(topColor),
+                CreateThinBorder(bottomColor),
+                CreateThinBorder(rightColor),
+                CreateThinBorder(leftColor));
+        }
+
+        /// <summary>
+        /// Gathers the four side borders into one CellBorders object and applies them to the
+        /// selection in a single assignment.
+        /// </summary>
+        private void ApplySideBorders(CellBorder top, CellBorder bottom, CellBorder right, CellBorder left)
+        {
+            CellBorders borders = new CellBorders();
+            borders.Top = top;
+            borders.Bottom = bottom;
+            borders.Right = right;
+            borders.Left = left;
+            this.Borders = borders;
+        }
+
+        /// <summary>
+        /// Builds the one kind of border used for explicit colors: thin, in the given color.
+        /// </summary>
+        private static CellBorder CreateThinBorder(Color color)
+        {
+            return new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(color));
         }
     }
 }
